The CLI tests leave things behind on the machine and the servers they run against. Import files and the workbook folder stay in the temp directory even after a passing run, the Redis key is never removed, and a MariaDB or PostgreSQL table survives whenever a run stops before its own DROP. Each test should remove its files, tables and Redis key when it ends, whether it passes or fails, and a removal the server refuses should be reported, not swallowed. Existing checks must stay as strict. Points written to InfluxDB may remain for now.

What strikes me first is that cleanup here is a side effect of the happy path. The header comment says that tests drop the table in the same run where they can, and the code does just that: the DROP TABLE is the last statement of a longer query. For files and for the Redis key there is no cleanup at all, so even a fully green run leaves something behind.

The files are easy to count. The two successful SQL imports, the refused PostgreSQL import, the InfluxDB import and the TDS import each call Path.GetTempFileName and write to the result, and none of them deletes it. The workbook test creates a subdirectory with the prefix melsano and leaves both abfrage.sql and aus.xlsx in it. One complete run therefore leaves five loose files and one folder, and the next run adds the same number under new names.

The Redis case is similar. The test sends SET with a unique key and no expiry, reads it back, and ends. Because the name is made unique per run, a later run never overwrites the earlier key, so keys accumulate for as long as that server keeps its data.

The tables are subtler, since they go away when everything works. In the MariaDB import the table is created in one process, filled in a second, and read and dropped in a third. If the second process cannot be started or the reading SELECT is refused, the DROP is never reached. The same holds for the first MariaDB test: if the INSERT is refused, the server most probably does not go on to the trailing DROP. So the tables survive in exactly the runs that somebody then has to repeat.

I could wrap every test body in try and finally, but that repeats the same block many times and is easily forgotten in the next test. The test framework builds a new instance of the class for each test case and disposes of it afterwards, regardless of the outcome. Implementing IDisposable on ProgrammTests puts the whole duty in one place. A class fixture, which the header mentions for the web tests, would be the wrong scope, because it would hold everything until the last test of the class.

The instance holds two things: a temporary folder of its own, and a stack of argument lists for melsano. Asking for a table name through Tabelle pushes a query with DROP TABLE IF EXISTS before the name is handed out. That order matters, because a table whose creation succeeds just before something else breaks is already covered. IF EXISTS makes the removal harmless when the table was never created or when the test has dropped it itself.

Both import tests need a table up front, and today they assert only that the creation code is 0, which on failure shows two numbers and no reason. AngelegteTabelle does the creation for both and passes the error text to the assertion. The check is the same, but its failure says what the server objected to. With the removal noted elsewhere, the read-back queries of these two tests become plain SELECTs.

In the first MariaDB test I keep the DROP inside the query. There it is part of what is being tested: a statement that yields no set must add nothing to the printed text, and the expected output ends right after the 42. Taking it out would weaken that case, so the noted removal acts only as a safety net and finds nothing to do on a good run.

For a concrete comparison, take the TDS import with the content "a,b\n1,2\n". Today those eight characters go into a fresh temp file, the run ends with code 1 as expected, the assertions pass, and the file is still there afterwards. With the new code the same eight characters go into tds.csv inside the instance's folder, the run and its assertions are the same, and the folder is deleted with its contents when the test is disposed of.

As a second example, suppose the read-back in the PostgreSQL import fails because the column preis was mistyped in the SELECT. At present the statement is refused, the DROP after it should not take effect, and the table stays. With the new code the assertion still fails, but Dispose then starts a separate process with DROP TABLE IF EXISTS for that name, independent of the broken query, and the table is gone.

Dispose should not hide its own failures. It runs all noted orders, collects the query text and error output of each one that ends with a code other than 0, and asserts at the end that the list is empty. I put only the last argument into the message, which is the statement itself, so the connection arguments do not appear in it. The folder is deleted in a finally block, so it disappears even if starting a process throws; in that case the remaining orders are skipped and the exception surfaces.

For Redis I move the connection arguments from the test into a property, because the key helper needs them as well. The removal is a DEL for the key. The tool seems to hand commands through to the server, since the test with an invented command expects the server's own wording, so I expect DEL to work the same way; its integer reply still has to be checked against a live server. A missing key is no error for DEL, so a failed SET does no harm.

InfluxDB is the one place where I stop short. The measurement could only be removed through the tool's query path, and the InfluxDB 1.x server these tests use probably does not offer that path. Talking to the server with a separate HTTP client would bring a second access route into tests that otherwise go through melsano alone. The input file is cleaned up like the others, and a comment beside the test and the header both say that the points remain.

The mechanism deserves a test of its own, because a silent gap in it would go unnoticed. For MariaDB and then PostgreSQL I build a second instance, let it create a table and write a file, and check that the file exists. After disposal a SELECT on that table must end with code 1 and name the table on standard error, and the file must be gone. I compare the table name without regard to case, because a server may fold identifiers. That pins down the effect for both databases, while the Redis removal is guarded by the exit code check in Dispose.

@@ -3,16 +3,30 @@
  * through Melsano, checking exit code, standard output and standard error. Exit code 0 means
  * success, 1 a failure while running and 2 a bad command line. Result sets go to standard output;
  * errors, shell help and import summaries go to standard error. Tests that write data use a table,
- * key or dataset name made unique by Server.Tabelle and drop the table in the same run where they
- * can. WebzugangTests shares one set of started scripts across its tests through a class fixture.
+ * key or dataset name made unique by Server.Tabelle. ProgrammTests notes every table and Redis key
+ * it hands out and removes them after each test, passed or failed, together with the test's own
+ * temporary folder; only points written to InfluxDB stay. WebzugangTests shares one set of started
+ * scripts across its tests through a class fixture.
  */
 using System.IO.Compression;
 
 namespace Wellavik.Data.MelsaNo.Cli.Tests;
 
 /// <summary>Die Aufträge von melsano gegen die Server auf diesem Rechner (MariaDB, PostgreSQL, Redis, InfluxDB 1.x).</summary>
-public sealed class ProgrammTests
+public sealed class ProgrammTests : IDisposable
 {
+    /// <summary>
+    /// Every test case runs in its own instance and so gets its own folder for input and output
+    /// files.
+    /// </summary>
+    private readonly DirectoryInfo _ordner = Directory.CreateTempSubdirectory("melsano");
+
+    /// <summary>
+    /// Argument lists for melsano that remove what the test has put on a server, run by Dispose
+    /// with the newest first.
+    /// </summary>
+    private readonly Stack<string[]> _aufraeumen = new();
+
     /// <summary>
     /// Connection arguments come from the MYSQL and PG environment entries; the port is always
     /// passed explicitly, so the kind's own default port plays no part here.
@@ -26,10 +40,111 @@
     /// </summary>
     private static string[] Mit(string[] basis, params string[] mehr) => [.. basis, .. mehr];
 
+    /// <summary>
+    /// Redis takes no database option, so its arguments are put together here.
+    /// </summary>
+    private static string[] Redis => ["--port", "redis", "--host", Server.Rechner("REDIS"), "--tds-port", Server.Port("REDIS", 6379)];
+
+    /// <summary>
+    /// Hands out a unique table name and notes its removal. The removal is noted before the table
+    /// exists, so a test that breaks off halfway is covered; IF EXISTS allows for a table that was
+    /// never created or that the test has dropped itself.
+    /// </summary>
+    private string Tabelle(string[] zugang, string name)
+    {
+        var tabelle = Server.Tabelle(name);
+        _aufraeumen.Push(Mit(["query", .. zugang], "--query", $"DROP TABLE IF EXISTS {tabelle}"));
+        return tabelle;
+    }
+
+    /// <summary>
+    /// Like Tabelle, but also creates the table with the given column definitions.
+    /// </summary>
+    private string AngelegteTabelle(string[] zugang, string name, string spalten)
+    {
+        var tabelle = Tabelle(zugang, name);
+        var lauf = Melsano.Starte(Mit(["query", .. zugang], "--query", $"CREATE TABLE {tabelle} ({spalten})"));
+        Assert.True(lauf.Code == 0, lauf.Fehler);
+        return tabelle;
+    }
+
+    /// <summary>
+    /// Hands out a unique Redis key and notes its removal; DEL accepts a key that is not there.
+    /// </summary>
+    private string Schluessel(string name)
+    {
+        var schluessel = Server.Tabelle(name);
+        _aufraeumen.Push([.. Redis, "--query", $"DEL {schluessel}"]);
+        return schluessel;
+    }
+
+    /// <summary>
+    /// Writes a file into the test's folder and returns its path.
+    /// </summary>
+    private string Datei(string name, string inhalt)
+    {
+        var pfad = Path.Combine(_ordner.FullName, name);
+        File.WriteAllText(pfad, inhalt);
+        return pfad;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. All noted removals are tried before a refused one
+    /// is reported, and the folder goes in any case.
+    /// </summary>
+    public void Dispose()
+    {
+        var reste = new List<string>();
+        try
+        {
+            while (_aufraeumen.TryPop(out var auftrag))
+            {
+                var lauf = Melsano.Starte(auftrag);
+                if (lauf.Code != 0)
+                {
+                    // The last argument is the statement; the others may hold a password.
+                    reste.Add($"{auftrag[^1]}: {lauf.Fehler}");
+                }
+            }
+        }
+        finally
+        {
+            _ordner.Delete(recursive: true);
+        }
+
+        Assert.True(reste.Count == 0, string.Join(Environment.NewLine, reste));
+    }
+
+    [Fact]
+    public void AufraeumenEntferntTabellenUndDateien()
+    {
+        foreach (var zugang in new[] { MariaDb, Postgres })
+        {
+            string tabelle;
+            string datei;
+            // A second instance stands for a test that has just ended.
+            using (var beendet = new ProgrammTests())
+            {
+                tabelle = beendet.AngelegteTabelle(zugang, "rest", "id INT");
+                datei = beendet.Datei("rest.csv", "id\n1\n");
+                Assert.True(File.Exists(datei));
+            }
+
+            var lauf = Melsano.Starte(Mit(["query", .. zugang], "--query", $"SELECT * FROM {tabelle}"));
+
+            // The server no longer knows the table and names it in its message.
+            Assert.Equal(1, lauf.Code);
+            Assert.Contains(tabelle, lauf.Fehler, StringComparison.OrdinalIgnoreCase);
+            Assert.False(File.Exists(datei));
+        }
+    }
+
     [Fact]
     public void QueryMariaDbLiefertMehrereMengenAlsText()
     {
-        var tabelle = Server.Tabelle("kunden");
+        // The DROP at the end of the query belongs to the case: it must add nothing to the output.
+        // The noted removal only matters when the query stops before it.
+        var tabelle = Tabelle(MariaDb, "kunden");
         // Several statements in one query; only the two SELECTs produce sets, printed as text with
         // a blank line between them and an empty cell for NULL.
         var lauf = Melsano.Starte(Mit(["query", .. MariaDb], "--query",
@@ -62,11 +177,9 @@
     [Fact]
     public void QueryAusDateiSchreibtXlsxInAusgabedatei()
     {
-        // A temporary folder holds the query file and the target workbook.
-        var ordner = Directory.CreateTempSubdirectory("melsano");
-        var abfrage = Path.Combine(ordner.FullName, "abfrage.sql");
-        var ziel = Path.Combine(ordner.FullName, "aus.xlsx");
-        File.WriteAllText(abfrage, "SELECT 'a' AS x UNION ALL SELECT 'b'");
+        // The test's folder holds the query file and the target workbook.
+        var abfrage = Datei("abfrage.sql", "SELECT 'a' AS x UNION ALL SELECT 'b'");
+        var ziel = Path.Combine(_ordner.FullName, "aus.xlsx");
 
         var lauf = Melsano.Starte(Mit(["query", .. Postgres], "--format", "xlsx", "--file", abfrage, "-o", ziel));
 
@@ -94,13 +207,12 @@
     [Fact]
     public void QueryRedisSchreibtUndLiest()
     {
-        var schluessel = Server.Tabelle("gruss");
-        // Redis takes no database option; the key comes from Server.Tabelle to keep runs apart.
-        string[] redis = ["--port", "redis", "--host", Server.Rechner("REDIS"), "--tds-port", Server.Port("REDIS", 6379)];
-
-        var setzen = Melsano.Starte([.. redis, "--query", $"SET {schluessel} \"hallo welt\""]);
-        var lesen = Melsano.Starte([.. redis, "--format", "csv", "--query", $"GET {schluessel}"]);
-        var falsch = Melsano.Starte([.. redis, "--query", "GIBTSNICHT"]);
+        // The key is unique to keep runs apart and is deleted after the test.
+        var schluessel = Schluessel("gruss");
+
+        var setzen = Melsano.Starte([.. Redis, "--query", $"SET {schluessel} \"hallo welt\""]);
+        var lesen = Melsano.Starte([.. Redis, "--format", "csv", "--query", $"GET {schluessel}"]);
+        var falsch = Melsano.Starte([.. Redis, "--query", "GIBTSNICHT"]);
 
         // A reply is shown as one column named wert, and SET answers OK.
         Assert.Equal("wert\n----\nOK\n", setzen.Aus);
@@ -172,16 +284,14 @@
     [Fact]
     public void BulkMariaDbLaedtCsvMitLeerenFeldernUndSchraegstrichen()
     {
-        var tabelle = Server.Tabelle("import");
-        Assert.Equal(0, Melsano.Starte(Mit(["query", .. MariaDb], "--query", $"CREATE TABLE {tabelle} (id INT, name VARCHAR(30), pfad VARCHAR(30) NULL)")).Code);
-        var datei = Path.GetTempFileName();
+        var tabelle = AngelegteTabelle(MariaDb, "import", "id INT, name VARCHAR(30), pfad VARCHAR(30) NULL");
         // The file has a header, a quoted field with a comma, backslashes and an empty last field;
         // the read-back shows backslashes unchanged and the empty field stored as NULL (fehlt =
         // 1).
-        File.WriteAllText(datei, "id,name,pfad\r\n1,\"Dora, Dr.\",C:\\tmp\\x\r\n2,Cem,\r\n");
+        var datei = Datei("import.csv", "id,name,pfad\r\n1,\"Dora, Dr.\",C:\\tmp\\x\r\n2,Cem,\r\n");
 
         var lauf = Melsano.Starte(Mit(["bulk", .. MariaDb], "--tabelle", tabelle, "--datei", datei, "--kopf"));
-        var inhalt = Melsano.Starte(Mit(["query", .. MariaDb], "--format", "csv", "--query", $"SELECT id, name, pfad, pfad IS NULL AS fehlt FROM {tabelle} ORDER BY id; DROP TABLE {tabelle}"));
+        var inhalt = Melsano.Starte(Mit(["query", .. MariaDb], "--format", "csv", "--query", $"SELECT id, name, pfad, pfad IS NULL AS fehlt FROM {tabelle} ORDER BY id"));
 
         Assert.True(lauf.Code == 0, lauf.Fehler);
         Assert.StartsWith("2 Zeilen importiert", lauf.Fehler);
@@ -191,15 +301,13 @@
     [Fact]
     public void BulkPostgresKopiertMitNullWortUndZaehltZeilen()
     {
-        var tabelle = Server.Tabelle("artikel");
-        Assert.Equal(0, Melsano.Starte(Mit(["query", .. Postgres], "--query", $"CREATE TABLE {tabelle} (nr int, bez text, preis numeric(8,2))")).Code);
-        var datei = Path.GetTempFileName();
+        var tabelle = AngelegteTabelle(Postgres, "artikel", "nr int, bez text, preis numeric(8,2)");
         // No header here: columns come from --spalten, fields are split on ";", a quoted field
         // spans a line break and NA is read as NULL.
-        File.WriteAllText(datei, "1;Apfel;1.20\n2;\"Kiwi\nneu\";NA\n");
+        var datei = Datei("artikel.csv", "1;Apfel;1.20\n2;\"Kiwi\nneu\";NA\n");
 
         var lauf = Melsano.Starte(Mit(["bulk", .. Postgres], "--tabelle", tabelle, "--datei", datei, "--spalten", "nr,bez,preis", "--trenner", ";", "--null", "NA"));
-        var inhalt = Melsano.Starte(Mit(["query", .. Postgres], "--format", "json", "--query", $"SELECT bez, preis FROM {tabelle} ORDER BY nr; DROP TABLE {tabelle}"));
+        var inhalt = Melsano.Starte(Mit(["query", .. Postgres], "--format", "json", "--query", $"SELECT bez, preis FROM {tabelle} ORDER BY nr"));
 
         Assert.True(lauf.Code == 0, lauf.Fehler);
         Assert.StartsWith("2 Zeilen importiert", lauf.Fehler);
@@ -211,8 +319,7 @@
     [Fact]
     public void BulkPostgresAbgewiesenGibtCodeEins()
     {
-        var datei = Path.GetTempFileName();
-        File.WriteAllText(datei, "a\n1\n");
+        var datei = Datei("abgewiesen.csv", "a\n1\n");
 
         // A missing target table makes PostgreSQL refuse the copy; the code is 1 and the message
         // names the table.
@@ -225,11 +332,12 @@
     [Fact]
     public void BulkInfluxSchreibtLineProtokoll()
     {
+        // The points stay on the server: InfluxDB 1.x does not know the tool's query path, so
+        // melsano cannot remove them. The unique name keeps runs apart.
         var messung = Server.Tabelle("temperatur");
-        var datei = Path.GetTempFileName();
         // Line protocol with a comment line and a blank line, both skipped, so two points are
         // counted.
-        File.WriteAllText(datei, $"# Kommentar\n{messung},ort=bern wert=21.5 1700000000000000000\n\n{messung},ort=basel wert=19 1700000000000000000\n");
+        var datei = Datei("punkte.txt", $"# Kommentar\n{messung},ort=bern wert=21.5 1700000000000000000\n\n{messung},ort=basel wert=19 1700000000000000000\n");
         string[] influx = ["--port", "influx", "--host", Server.Rechner("INFLUX"), "--tds-port", Server.Port("INFLUX", 8086), "--db", Server.Datenbank];
 
         var lauf = Melsano.Starte(["bulk", .. influx, "--datei", datei]);
@@ -245,8 +353,7 @@
     [Fact]
     public void BulkTdsOhneServerGibtCodeEins()
     {
-        var datei = Path.GetTempFileName();
-        File.WriteAllText(datei, "a,b\n1,2\n");
+        var datei = Datei("tds.csv", "a,b\n1,2\n");
 
         // Bulk with no --port goes over TDS; with nothing listening, the error names the TDS
         // connection and the code is 1.
